The settings SDOAddr, SDOCertInn and SDOEMail can only be read as one value for the whole program, while other settings can already be read for a particular organisation. An installation serving several organisations therefore cannot give one of them its own SDO details. Make all three readable by organisation code, with the program-wide value applying where an organisation has none or has a blank one. Existing reads must stay as they are.

SDOAddr, SDOCertInn and SDOEMail each call Settings.Get with nothing but the setting's name, so every caller gets the same text whichever organisation it is working for. GovIgnoreTspError, by contrast, takes firmCode and hands it to Settings.Get together with the name and a fallback. The need for SDO details that differ by organisation is my inference from that contrast, but the gap itself is plain: there is no way to ask for these three on behalf of one organisation.

I keep the three properties exactly as they are and add GetSDOAddr, GetSDOCertInn and GetSDOEMail, each taking the organisation's code. Changing the properties into methods would break whoever reads them now. I also keep the same setting names instead of inventing firm-specific ones, because GovIgnoreTspError already tells organisations apart by the code and not by the name. The program-wide value goes in as the fallback, so an organisation without an entry of its own still gets something usable. If Settings.Get already falls back to the shared entry by itself, which I would have to check, the result is the same.

Blank text needs a decision. With a bool or an int the fallback argument is enough, but a text setting can exist and be empty, probably after someone clears a field. Returning that would leave one organisation with no address although a shared one is set. A small private helper, GetFirmText, therefore treats null, empty and whitespace-only text as not set and returns the shared value. The cost is that an organisation cannot use a blank to switch the shared value off; I accept that, and the helper's comment says so. Text that is not blank comes back untouched, without trimming.

Take a shared SDOEMail of "office@example" and organisation 7 with its own "seven@example". Today the only read available is the property, which gives "office@example" for organisation 7 as for any other. With the new method, GetSDOEMail(7) gives "seven@example", and GetSDOEMail(8), with nothing stored for 8, gives "office@example". If organisation 7 holds "  " instead, the answer is "office@example" again. When the shared value is null and the organisation has none, the result is null, just as the property gives null in that case.

The three values are resolved independently, so an organisation that sets only its address is paired with the shared SDOCertInn and SDOEMail. That suits a partial override, but whoever fills in the settings should know it. Callers that work through an interface probably need these methods declared there before they can use them, which is a separate step. A test should pin down, for each of the three, an own value, a missing one, a blank one and both absent, and that the properties still return the shared value when an organisation has its own.

@@ -36,8 +36,11 @@
 		/// </summary>
 		public string PrgNameForSpecOp => Settings.Get("PrgNameForSpecOp") ?? PrgName;
 		public GlobalCfgPrgSubType PrgSubType => Settings.Get("PrgSubType", default(GlobalCfgPrgSubType));
+		/// <summary>The program-wide value; GetSDOAddr reads it for one organisation.</summary>
 		public string SDOAddr => Settings.Get("SDOAddr");
+		/// <summary>The program-wide value; GetSDOCertInn reads it for one organisation.</summary>
 		public string SDOCertInn => Settings.Get("SDOCertInn");
+		/// <summary>The program-wide value; GetSDOEMail reads it for one organisation.</summary>
 		public string SDOEMail => Settings.Get("SDOEMail");
 		public bool UseDirectConnection => Settings.Get("UseDirectConnection", false);
 		public bool UseDirectRoute => Settings.Get("UseDirectRoute", false);
@@ -56,6 +59,31 @@
 		/// <summary>Requests to the partners' register a day; 0: off.</summary>
 		public int GetContragentRequestCount() => Settings.Get("ContragentRequestCount", 0);
 
+		/// <summary>
+		/// The organisation's own SDOAddr, or the program-wide one when it has none.
+		/// </summary>
+		public string GetSDOAddr(long firmCode) => GetFirmText("SDOAddr", SDOAddr, firmCode);
+
+		/// <summary>
+		/// The organisation's own SDOCertInn, or the program-wide one when it has none.
+		/// </summary>
+		public string GetSDOCertInn(long firmCode) => GetFirmText("SDOCertInn", SDOCertInn, firmCode);
+
+		/// <summary>
+		/// The organisation's own SDOEMail, or the program-wide one when it has none.
+		/// </summary>
+		public string GetSDOEMail(long firmCode) => GetFirmText("SDOEMail", SDOEMail, firmCode);
+
+		/// <summary>
+		/// Reads a text setting for the organisation. A blank value counts as not set, so it gives
+		/// way to the shared one and cannot be used to switch the shared one off.
+		/// </summary>
+		private static string GetFirmText(string name, string shared, long firmCode)
+		{
+			string own = Settings.Get(name, shared, firmCode);
+			return string.IsNullOrWhiteSpace(own) ? shared : own;
+		}
+
 		public bool GovIgnoreTspError(long firmCode) => Settings.Get("GovIgnoreTspError", false, firmCode);
 
 		public int SighKeyType(long firmCode) => Settings.Get("SighKeyType", 0, firmCode);
